The Rooms page asks for confirmation before it bans, kicks, hands over ownership, opens the network, leaves or deletes a room, but the tests only ever press OK on that question. A page that ignored the answer, or acted before it came, would pass them all. Add coverage for the other answer: when the question is closed unanswered, members, ownership, settings and the room list must stay as they were on the page and on the server, and the same action must still work when asked again. A question left open must store nothing either.

Every confirmed action in these tests ends the same way. ConfirmAsync waits until the window owns a NoticeDialog and clicks OkButton on the last one, and ModerateAsync always finishes by calling it. So the tests prove that a dialog appears and that OK leads to the result, but not that the result depends on OK. These are the actions a user would least like to trigger by accident: banning, kicking, giving the room away, exposing the network, leaving and deleting.

The gap is easy to show with the ban. Suppose the page showed the dialog, waited for it to close and banned the member whatever the answer was. The present sequence picks "ban", clicks OK, waits for a visible unban button and finds the friend's room list empty, so it passes. If the question is closed first, that same faulty page removes the friend, and a check that the friend still lists exactly one room fails. A correct page keeps one room in the list and "0 de 2" in the online text, and only then goes on to the confirmed ban.

Closing the dialog has to be something the tests can do without knowing more about it than they do now. The only member they use is OkButton. I could look for a cancel button, but I would be guessing its name or caption. NoticeDialog is found among OwnedWindows, so it is a window, and Close is the platform's own way to end it. It is also what a user does with the title bar. I expect a dialog closed that way to report no confirmation, which is precisely the contract worth pinning.

I want the wait for the dialog in one place, so I split it out as QuestionAsync, which returns the dialog still open. ConfirmAsync then clicks OK on it, and DismissAsync closes it. The open dialog is useful by itself as well, because one case has to look at the server while the question is still on screen. The confirming path behaves as before, with the same wait and the same choice of the last dialog.

ModerateAsync needs the same kind of split. Choosing the item from the member's menu moves to PickAsync, and ModerateAsync becomes the pick followed by the confirmation. The search keeps its strictness: Single still fails when a row has no menu button or more than one. One thing is added, a wait until at least one such button exists. The new parameterised case goes straight from opening the page to the menu, with no earlier approve or reject click to give the rows time to be laid out.

The awkward part is proving that something did not happen. If I check the server the moment the dialog closes, a wrongly sent request might not have arrived, and the test would pass for the wrong reason. DismissAsync therefore waits until the window owns no NoticeDialog and then runs the dispatcher's pending jobs, so the page's code after the dialog has had its turn. That narrows the race but does not remove it, since a network call may still be in flight.

For rooms the user owns I can do better by making the page complete a save of its own afterwards. RoundTripAsync types "27015,7777" into the ports box, clicks save and waits for "7777, 27015". The text changes only when the canonical form comes back, so the wait cannot be satisfied by the value just typed. I prefer this to a fixed delay, which would slow every good run and still be a guess on a loaded machine. It also shows that the page is usable after a dismissed question. I call it at most once per test, so I never depend on what the page does when the saved value is already the stored one.

That helper needs the ports save button, which the ports test already finds as the only button in the box's DockPanel. I move that lookup into a shared method and let the ports test use it, so two copies cannot drift apart. The delete button gets the same treatment. It has no name and is found by its caption inside DetailPanel, and I now need it several times.

Kick, ban and handover are the same question with three different consequences, so one theory with three actions fits better than three nearly equal tests. It has the owner and one friend. After the dismissal and the round trip it expects two member rows, "0 de 2" online, OwnerSettings still visible, IsOwner true for the owner and a single room for the friend. No single check covers all three: a row may well remain after a ban, so the friend's own list is the sharper check there, while a wrong handover shows in IsOwner.

The existing moderation tests gain a dismissed attempt directly before each confirmed one. This is not the same as the theory, because it pins that a refused question can be asked again. A page that kept a busy flag set after a refusal, or left its menu unusable, would satisfy the theory and still fail here. In the handover case I check that the heir reads IsOwner false after the dismissal, which makes the later true meaningful.

The network switch has a trap of its own. The control may flip visually before the question is answered, so after a refusal it has to return to off; otherwise the page claims a state the server does not hold. I wait for IsChecked to be false, then check that OpenWarning is hidden and OpenMode is off on the server. The original three clicks follow, and the one on the switch has to start from off for the question to appear again. I believe the page already puts the switch back, but that still has to be checked when the test runs. If it does not, the failure points at a real defect.

Leaving is the one case where the ports round trip cannot serve, because the user does not own the friend's room. There I rely on DismissAsync and then ask the friend's client for the member count, which must be 2, along with two rooms listed and "Do Amigo" still shown. This is a little weaker against a late request than the owner cases, and I accept that instead of inventing a selection step whose behaviour I would have to assume. The confirmed leave right after it still has to bring that count down to 1.

Deleting gets both checks. In the existing test the question is dismissed, the ports round trip completes and "Minha" must be the only room listed before the confirmed deletion. A separate test then leaves the question open: with the dialog on screen the server must still return the room, and the footer history must not hold "Sala excluída.". Only after OK may the list empty, the message appear and the owner's room list on the server come back empty. That catches a page that deletes first and asks afterwards, which a dismissal alone would describe less clearly.

Nothing existing is loosened. Every current assertion stays in its place and order, with the dismissed attempts set in front of the confirmed ones. The opening comment describes the member helpers as ending in a click on OK, which stops being the whole story, so I rewrite that sentence to describe both answers. The new theory uses the theory attribute from the same headless test package as the facts, and the dispatcher comes from a namespace the file already imports, so no new import is needed.

@@ -4,8 +4,10 @@
  * entry: it signs the seeded user in, starts recording every footer text into _footer, and returns
  * the RoomsView hosted by HomeView. Rooms, memberships and settings a test needs up front are
  * created through the API before the page opens, so they are already there when it loads. Member
- * actions go through MemberButton, ModerateAsync and ConfirmAsync, which find buttons by Tag and
- * bound row, then click OK on the window's owned dialog.
+ * actions go through MemberButton, PickAsync and ModerateAsync, which find buttons by Tag and bound
+ * row. What the page asks about first opens a dialog owned by the window: ConfirmAsync clicks its
+ * OK, DismissAsync closes it unanswered, and after that nothing may have changed on the page or on
+ * the server.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -97,25 +99,67 @@
         Named<ItemsControl>(rooms, "MemberList").GetVisualDescendants().OfType<Button>()
             .FirstOrDefault(b => b.Tag as string == action && (b.DataContext as MemberRow)?.Name == member);
 
-    private static async Task ConfirmAsync(Window owner)
-    {
-        // Waits for a NoticeDialog owned by the window, then clicks OK on the last of them.
+    /// <summary>Waits for a NoticeDialog owned by the window and returns the last one, still open.</summary>
+    private static async Task<NoticeDialog> QuestionAsync(Window owner)
+    {
         await Until(() => owner.OwnedWindows.OfType<NoticeDialog>().Any());
-        Click(owner.OwnedWindows.OfType<NoticeDialog>().Last().OkButton);
-    }
-
-    /// <summary>Picks an action from a member's "⋯" menu and confirms it.</summary>
-    private static async Task ModerateAsync(Window owner, RoomsView rooms, string member, string action)
-    {
+        return owner.OwnedWindows.OfType<NoticeDialog>().Last();
+    }
+
+    private static async Task ConfirmAsync(Window owner) => Click((await QuestionAsync(owner)).OkButton);
+
+    /// <summary>Closes the question without an answer, as the title bar would.</summary>
+    private static async Task DismissAsync(Window owner)
+    {
+        (await QuestionAsync(owner)).Close();
+        await Until(() => !owner.OwnedWindows.OfType<NoticeDialog>().Any());
+        // Lets the page's code after the dialog run before the test looks at the outcome.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>The save button is the only button in the ports box's DockPanel.</summary>
+    private static Button PortsSave(RoomsView rooms) =>
+        ((DockPanel)Named<TextBox>(rooms, "PortsBox").Parent!).Children.OfType<Button>().Single();
+
+    /// <summary>The delete button has no name, so it is found by caption inside the detail panel.</summary>
+    private static Button DeleteButton(RoomsView rooms) =>
+        Named<StackPanel>(rooms, "DetailPanel").GetVisualDescendants().OfType<Button>()
+            .Single(b => b.Content as string == "Excluir sala");
+
+    /// <summary>
+    /// Saves ports in an owned room and waits for them to come back sorted. A request the page sent
+    /// by mistake just before has then had a whole save's time to show its effect.
+    /// </summary>
+    private static async Task RoundTripAsync(RoomsView rooms)
+    {
+        var box = Named<TextBox>(rooms, "PortsBox");
+        box.Text = "27015,7777";
+        Click(PortsSave(rooms));
+        await Until(() => box.Text == "7777, 27015");
+    }
+
+    private static IEnumerable<Button> MemberMenus(RoomsView rooms, string member) =>
+        Named<ItemsControl>(rooms, "MemberList").GetVisualDescendants().OfType<Button>()
+            .Where(b => b.Flyout is MenuFlyout && (b.DataContext as MemberRow)?.Name == member);
+
+    /// <summary>Picks an action from a member's "⋯" menu and leaves its question unanswered.</summary>
+    private static async Task PickAsync(RoomsView rooms, string member, string action)
+    {
+        await Until(() => MemberMenus(rooms, member).Any());
         // Single: each member row must hold exactly one button carrying a MenuFlyout, and the test
-        // fails on none or more.
-        var menu = Named<ItemsControl>(rooms, "MemberList").GetVisualDescendants().OfType<Button>()
-            .Single(b => b.Flyout is MenuFlyout && (b.DataContext as MemberRow)?.Name == member);
+        // fails on more.
+        var menu = MemberMenus(rooms, member).Single();
         // The flyout is opened first, as a user would, and the chosen item is then picked by its
         // Tag among the MenuItems.
         menu.Flyout!.ShowAt(menu);
         ((MenuFlyout)menu.Flyout).Items.OfType<MenuItem>().Single(i => i.Tag as string == action)
             .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+    }
+
+    /// <summary>Picks an action from a member's "⋯" menu and confirms it.</summary>
+    private static async Task ModerateAsync(Window owner, RoomsView rooms, string member, string action)
+    {
+        await PickAsync(rooms, member, action);
         await ConfirmAsync(owner);
     }
 
@@ -209,6 +253,12 @@
         // Once approved, the room counts two members, none of them online.
         await Until(() => Named<TextBlock>(rooms, "OnlineText").Text == "0 de 2");
 
+        // A dismissed ban leaves the friend in the room, and the menu can ask again.
+        await PickAsync(rooms, "Amigo", "ban");
+        await DismissAsync(win);
+        Assert.Equal("0 de 2", Named<TextBlock>(rooms, "OnlineText").Text);
+        Assert.Single((await friend.GetRoomsAsync()).Rooms);
+
         await ModerateAsync(win, rooms, "Amigo", "ban");
         await Until(() => MemberButton(rooms, "Amigo", "unban") is { IsVisible: true });
         // After the ban the friend no longer lists the room, while the owner still sees a row with
@@ -245,10 +295,22 @@
         await Until(() => members.Items.Count == 3);
         Assert.Empty((await asker.GetRoomsAsync()).Rooms);
 
+        // A dismissed kick keeps all three rows and the friend's own membership.
+        await PickAsync(rooms, "Amigo", "kick");
+        await DismissAsync(win);
+        Assert.Equal(3, members.Items.Count);
+        Assert.Single((await friend.GetRoomsAsync()).Rooms);
+
         await ModerateAsync(win, rooms, "Amigo", "kick");
         // Kicking the first member drops the count from three to two.
         await Until(() => members.Items.Count == 2);
         Assert.Empty((await friend.GetRoomsAsync()).Rooms);
+
+        // A dismissed handover leaves the heir an ordinary member.
+        await PickAsync(rooms, "Beto", "owner");
+        await DismissAsync(win);
+        Assert.True(Named<Border>(rooms, "OwnerSettings").IsVisible);
+        Assert.False((await heir.GetRoomAsync(room.Id)).IsOwner);
 
         await ModerateAsync(win, rooms, "Beto", "owner");
         // After handing the room over, the owner settings hide and the leave button shows for the
@@ -257,6 +319,31 @@
         Assert.True((await heir.GetRoomAsync(room.Id)).IsOwner);
     }
 
+    [AvaloniaTheory]
+    [InlineData("kick")]
+    [InlineData("ban")]
+    [InlineData("owner")]
+    public async Task A_dismissed_member_action_changes_neither_the_members_nor_the_owner(string action)
+    {
+        using var me = await MeAsync();
+        var room = await me.CreateRoomAsync(new CreateRoomRequest("Moderada", Mode: RoomMode.Host));
+        using var friend = await FriendAsync();
+        await friend.JoinRoomAsync(new JoinRoomRequest(room.Code));
+        var (win, rooms) = await OpenRoomsAsync();
+
+        await PickAsync(rooms, "Amigo", action);
+        await DismissAsync(win);
+        // The save only works for the owner, so it also fails if the room was handed over.
+        await RoundTripAsync(rooms);
+
+        Assert.Equal(2, Named<ItemsControl>(rooms, "MemberList").Items.Count);
+        Assert.Equal("0 de 2", Named<TextBlock>(rooms, "OnlineText").Text);
+        Assert.True(Named<Border>(rooms, "OwnerSettings").IsVisible);
+        Assert.True((await me.GetRoomAsync(room.Id)).IsOwner);
+        // The owner may still see a row for a banned member, so the friend's own list decides.
+        Assert.Single((await friend.GetRoomsAsync()).Rooms);
+    }
+
     [AvaloniaFact]
     public async Task Owner_settings_lock_ask_approval_open_the_network_with_a_warning_and_set_and_remove_the_password()
     {
@@ -264,6 +351,16 @@
         var room = await me.CreateRoomAsync(new CreateRoomRequest("Ajustes", Mode: RoomMode.Host));
         var (win, rooms) = await OpenRoomsAsync();
         await Until(() => Named<TextBlock>(rooms, "RoomName").Text == "Ajustes");
+
+        // Dismissing the network question keeps the room closed: the switch falls back to off, no
+        // warning shows and the server has nothing new.
+        var open = Named<ToggleSwitch>(rooms, "OpenSwitch");
+        Click(open);
+        await DismissAsync(win);
+        await Until(() => open.IsChecked == false);
+        await RoundTripAsync(rooms);
+        Assert.False(Named<Border>(rooms, "OpenWarning").IsVisible);
+        Assert.False((await me.GetRoomAsync(room.Id)).OpenMode);
 
         Click(Named<ToggleSwitch>(rooms, "LockSwitch"));
         Click(Named<ToggleSwitch>(rooms, "ApprovalSwitch"));
@@ -346,8 +443,7 @@
         var (_, rooms) = await OpenRoomsAsync();
         var box = Named<TextBox>(rooms, "PortsBox");
         await Until(() => box.Text == "25565");
-        // The save button is the only button in the ports box's DockPanel.
-        var save = ((DockPanel)box.Parent!).Children.OfType<Button>().Single();
+        var save = PortsSave(rooms);
 
         box.Text = "2556a";
         Click(save);
@@ -380,6 +476,13 @@
         // The page opens on the friend's room, so Leave applies to it.
         await Until(() => Named<TextBlock>(rooms, "RoomName").Text == "Do Amigo");
 
+        // Dismissing the question keeps the membership, on the page and for the friend.
+        Click(Named<Button>(rooms, "LeaveButton"));
+        await DismissAsync(win);
+        Assert.Equal(2, (await friend.GetRoomAsync(theirs.Id)).Members.Count);
+        Assert.Equal(2, Listed(rooms).Count());
+        Assert.Equal("Do Amigo", Named<TextBlock>(rooms, "RoomName").Text);
+
         Click(Named<Button>(rooms, "LeaveButton"));
         await ConfirmAsync(win);
         await Until(() => Listed(rooms).Count() == 1 && Named<TextBlock>(rooms, "RoomName").Text == "Minha");
@@ -387,12 +490,37 @@
         // its owner.
         Assert.Equal(1, (await friend.GetRoomAsync(theirs.Id)).Members.Count);
 
-        // The delete button has no name, so it is found by caption inside the detail panel.
-        Click(Named<StackPanel>(rooms, "DetailPanel").GetVisualDescendants().OfType<Button>()
-            .Single(b => b.Content as string == "Excluir sala"));
+        // A dismissed deletion leaves the room listed and still able to save its settings.
+        Click(DeleteButton(rooms));
+        await DismissAsync(win);
+        await RoundTripAsync(rooms);
+        Assert.Equal("Minha", Assert.Single(Listed(rooms)).Name);
+
+        Click(DeleteButton(rooms));
         await ConfirmAsync(win);
         // With the last room gone the list is empty and the detail panel hides.
         await Until(() => !Listed(rooms).Any() && !Named<StackPanel>(rooms, "DetailPanel").IsVisible);
         await FooterShows("Sala excluída.");
     }
+
+    [AvaloniaFact]
+    public async Task A_deletion_waits_for_the_answer_before_anything_is_stored()
+    {
+        using var me = await MeAsync();
+        var room = await me.CreateRoomAsync(new CreateRoomRequest("Em Dúvida", Mode: RoomMode.Host));
+        var (win, rooms) = await OpenRoomsAsync();
+        await Until(() => Named<TextBlock>(rooms, "RoomName").Text == "Em Dúvida");
+
+        Click(DeleteButton(rooms));
+        var question = await QuestionAsync(win);
+        // With the question still on screen the server keeps the room and the footer claims
+        // nothing.
+        Assert.Equal(room.Id, (await me.GetRoomAsync(room.Id)).Id);
+        Assert.DoesNotContain("Sala excluída.", _footer);
+
+        Click(question.OkButton);
+        await Until(() => !Listed(rooms).Any());
+        await FooterShows("Sala excluída");
+        Assert.Empty((await me.GetRoomsAsync()).Rooms);
+    }
 }
